When the reception quality indicator drops, nothing shows whether the cause is loss, jitter or silence: only a 0..4 level and two raw counters are available. The statistics also treat an out-of-order packet as a new reference, so a single swapped pair is counted as a loss. A duplicate moves the timing reference too.

I want a detailed reception report with the current figures and totals since the call start or the last resume, plus a readable summary for the call log. Late and duplicate packets should be counted separately, not as losses.

Today each received audio packet passes through OnRtpPacketReceived. Under _statsLock it updates a window of expected and received packets and a smoothed jitter. Every 3 s the window becomes _lossPercent. GetQualityLevel folds _lossPercent, _jitterMs and the time since the last packet into a number from 0 to 4. Outside the class, the only other view of what happened is DescribeCounters, which gives microphone frames and received packets. A caller who sees a level of 2 cannot tell whether the network drops packets or delivers them unevenly. Nothing says how much was lost over the whole call, because the window figures are discarded every 3 s.

The sequence handling has a real flaw. The gap is (sequence - _lastSequence + 65536) % 65536, and only 0 < gap < 3000 is measured. Whatever the gap, the packet then becomes the reference through _lastSequence, _lastRtpTimestamp and _lastArrivalTicks. Take 100, 102, 101, 103 in one window. After 100, packet 102 gives gap 2, so expected is 2 and received is 1. Packet 101 gives (101 - 102 + 65536) % 65536 = 65535, which is not measured, but it still becomes the reference. Packet 103 then gives gap 2 again, so expected is 4 and received is 2. If the window closed there, the loss would read 50 %, even though every packet arrived. The same late packet also resets the arrival reference, which skews the next jitter sample.

Duplicates have a smaller version of the same problem. With 100, 101, 101, 102, the second 101 gives gap 0. It leaves the counters alone, but its later arrival time becomes _lastArrivalTicks. The jitter for 102 is then measured from the duplicate and not from the real packet.

My fix classifies the gap before touching the reference. A gap of 0 is a duplicate: it is counted in its own tally and moves nothing else. A gap above 65536 - 3000 means the packet is less than 3000 behind the reference, so it is late. When the sequence jumped over it earlier, it was counted as expected but not received, so it now increments _windowReceived, the call total and a late counter. It leaves the reference and the jitter alone. A gap of 3000 or more ahead, up to that bound, keeps its current meaning: the figures stay untouched and the packet becomes the new reference, as before. A local isReference flag decides whether the three reference fields move. _lastPacketUtc is updated for every packet, as today, so the silence checks still count duplicates and late packets as traffic.

With the new rules, 100, 102, 101, 103 gives expected 2 and received 1 after 102. The late 101 brings received to 2. Packet 103 has gap 1 from 102, so expected is 3 and received is 3, and the window loss is 0 %. The totals for that run are 4 expected and 4 received, with one late packet, because the first packet of a window counts as one of each. I count it there so that ReceivedPackets matches what actually arrived. The window itself still starts from zero, as it does now, so _lossPercent keeps its meaning.

A late packet can land in a window other than the one that counted it as missing. The window's received count can then exceed its expected count. The existing Math.Max(0, ...) in the 3 s loss computation already floors that at 0, so I leave that computation as it is. For the call-wide percentage I apply the same floor. Totals rarely go negative, but a late packet older than the first packet of a restarted window could do it.

For the report I add a record type next to the class. It holds the level, the current and peak jitter, the window loss, the call-wide loss, the expected and received totals, late and duplicate counts, and seconds since the last packet. A record suits an immutable snapshot taken under the lock. The caller gets consistent figures, not several separate reads that a packet could interleave. _maxJitterMs is updated right after each jitter sample. It is not cleared when a long silence restarts the window, because the peak matters over the whole call.

The level must be identical whether it comes from GetQualityLevel or from the report. So I move its body into a private ComputeLevel that takes the current time and expects the lock to be held. GetQualityLevel becomes a one-line call to it under the lock. The thresholds, the 0 before any packet or during hold, and the 1 after 3 s of silence all move over unchanged. The only difference callers of GetQualityLevel can notice comes from the better sequence handling: reordered packets no longer push the level down.

The totals need a lifetime. The class already defines one: ResetCounters runs at the start of a call, and ResumeAsync calls it before clearing _statsStarted so the measurement starts fresh. Clearing the totals, the late and duplicate tallies and the peak jitter there, under _statsLock, gives both moments the same behaviour. ResumeAsync calls ResetCounters outside its own lock block, so there is no nesting to worry about. Monitor is reentrant anyway. I update the summary of ResetCounters and add a comment in ResumeAsync so the extra effect is documented.

I also add a readable summary in French, in the style of DescribeCounters, so the call log can show the report on one line. It formats jitter and percentages with one decimal and reads the report once, so all values come from the same snapshot. Seconds of silence are 0 before the first packet. During hold they keep growing, which is accurate, while the level stays 0 because of the pause flag.

Several comments describe the old rule and have to be rewritten. The comment on the wrap-around now explains the three ranges. The one on the first packet of a window now says it counts in the totals. The file header now mentions the report and the separate handling of late and duplicate packets. The 150/147 example on the window loss stays true, so I leave it.

One alternative is a jitter buffer or a reorder queue that delays the reference until missing packets arrive. That is much heavier and would add latency to statistics that only feed an indicator. Widening the accepted gap alone would not help either, because a late packet has a gap near 65536, not a small one. Classifying by distance behind the reference is the smallest rule that fixes the false losses.

A test can pin this down without a network by sending packets to the session's receive event, if that can be reached. Otherwise the handler would need to be made testable. The test should check that 100, 102, 101, 103 reports 4 expected, 4 received and one late packet. A repeated sequence number should add one duplicate and change neither total. A jump of 5000 should still leave the counters untouched. After a simulated hold and resume, the totals should return to zero and the level to 0 until the next packet. The wrap case, 65535 followed by 1, should still count two expected and one received.

@@ -1,7 +1,9 @@
 /*
  * Wires one Windows audio endpoint, limited to PCMU and PCMA, into a VoIP media session,
  * optionally with SDP crypto negotiation. Each received audio RTP packet bumps a counter and,
- * under a lock, updates the jitter and loss figures that GetQualityLevel turns into a 0..4 score.
+ * under a lock, updates the jitter and loss figures that GetQualityLevel turns into a 0..4 score
+ * and GetQualityReport details, with totals since the call start or the last resume. Packets that
+ * arrive late or twice are counted apart instead of being taken for losses.
  * Hold pauses those statistics and playback, while resume restarts capture and clears the
  * measurement. The mute flag is remembered so that resume and in-band DTMF bring capture back only
  * when the user has not muted.
@@ -38,6 +40,12 @@
     private uint _lastRtpTimestamp;
     private double _jitterMs;
     private double _lossPercent;
+    private double _maxJitterMs;
+    // Totaux depuis le début de l'appel ou la dernière reprise, pour le rapport détaillé.
+    private long _totalExpected;
+    private long _totalReceived;
+    private int _latePackets;
+    private int _duplicatePackets;
     private readonly object _statsLock = new();
 
     public CallAudio(int inputDeviceIndex, int outputDeviceIndex, bool useSrtp = false)
@@ -59,11 +67,19 @@
         _endPoint.OnAudioSourceEncodedSample += (duration, sample) => System.Threading.Interlocked.Increment(ref _microphoneFrames);
     }
 
-    /// <summary>Remet les compteurs à zéro, en début d'appel.</summary>
+    /// <summary>Remet les compteurs et les totaux de qualité à zéro, en début d'appel.</summary>
     public void ResetCounters()
     {
         System.Threading.Interlocked.Exchange(ref _microphoneFrames, 0);
         System.Threading.Interlocked.Exchange(ref _receivedPackets, 0);
+        lock (_statsLock)
+        {
+            _totalExpected = 0;
+            _totalReceived = 0;
+            _latePackets = 0;
+            _duplicatePackets = 0;
+            _maxJitterMs = 0;
+        }
     }
 
     /// <summary>Résumé de ce qui a transité, pour distinguer silence, micro muet et écoute muette.</summary>
@@ -73,16 +89,50 @@
     /// <summary>Qualité de réception estimée : 0 sans mesure, de 1 (mauvaise) à 4 (bonne).</summary>
     public int GetQualityLevel()
     {
+        lock (_statsLock) return ComputeLevel(DateTime.UtcNow);
+    }
+
+    /// <summary>Détail de la réception : niveau, gigue, pertes et totaux depuis le début de l'appel ou la dernière reprise.</summary>
+    public CallQualityReport GetQualityReport()
+    {
         lock (_statsLock)
         {
-            // Returns 0 before any packet since start or resume, and while on hold. More than 3 s
-            // of silence scores 1, even if the last figures were good.
-            if (!_statsStarted || _statsPaused) return 0;
-            if ((DateTime.UtcNow - _lastPacketUtc).TotalSeconds > 3) return 1;
-            if (_lossPercent < 1 && _jitterMs < 20) return 4;
-            if (_lossPercent < 3 && _jitterMs < 40) return 3;
-            return _lossPercent < 8 && _jitterMs < 80 ? 2 : 1;
-        }
+            var now = DateTime.UtcNow;
+            // Lost packets are those expected but never received. Floored at 0 like the window
+            // loss, since a late packet can be counted as received after its window has closed.
+            var lost = Math.Max(0L, _totalExpected - _totalReceived);
+            var callLoss = _totalExpected > 0 ? 100.0 * lost / _totalExpected : 0;
+            var silence = _statsStarted ? (now - _lastPacketUtc).TotalSeconds : 0;
+            return new CallQualityReport(
+                ComputeLevel(now),
+                _jitterMs,
+                _maxJitterMs,
+                _lossPercent,
+                callLoss,
+                _totalExpected,
+                _totalReceived,
+                _latePackets,
+                _duplicatePackets,
+                silence);
+        }
+    }
+
+    /// <summary>Résumé lisible de la qualité de réception, pour le journal d'appel.</summary>
+    public string DescribeQuality()
+    {
+        var report = GetQualityReport();
+        return $"qualité {report.Level}/4, gigue {report.JitterMs:0.0} ms (max {report.MaxJitterMs:0.0} ms), pertes {report.LossPercent:0.0} % (appel {report.CallLossPercent:0.0} %), {report.ReceivedPackets}/{report.ExpectedPackets} paquet(s) reçu(s), {report.LatePackets} en retard, {report.DuplicatePackets} en double";
+    }
+
+    // Appelé sous _statsLock. Returns 0 before any packet since start or resume, and while on
+    // hold. More than 3 s of silence scores 1, even if the last figures were good.
+    private int ComputeLevel(DateTime now)
+    {
+        if (!_statsStarted || _statsPaused) return 0;
+        if ((now - _lastPacketUtc).TotalSeconds > 3) return 1;
+        if (_lossPercent < 1 && _jitterMs < 20) return 4;
+        if (_lossPercent < 3 && _jitterMs < 40) return 3;
+        return _lossPercent < 8 && _jitterMs < 80 ? 2 : 1;
     }
 
     private void OnRtpPacketReceived(System.Net.IPEndPoint remoteEndPoint, SIPSorcery.Net.SDPMediaTypesEnum mediaType, SIPSorcery.Net.RTPPacket packet)
@@ -98,8 +148,10 @@
         lock (_statsLock)
         {
             if (_statsPaused) return;
+            var isReference = true;
             // A packet more than 2 s after the previous one restarts the window, so a long silence
-            // is not counted as loss. The first packet of a window only sets the reference values.
+            // is not counted as loss. The first packet of a window sets the reference values and
+            // counts only in the totals.
             if (!_statsStarted || (now - _lastPacketUtc).TotalSeconds > 2)
             {
                 // Début de mesure, ou reprise après un long silence.
@@ -108,18 +160,26 @@
                 _windowExpected = 0;
                 _windowReceived = 0;
                 _jitterMs = 0;
+                // In the totals, the first packet of a window counts as one expected and one
+                // received, so that the received total matches what actually arrived.
+                _totalExpected++;
+                _totalReceived++;
             }
             else
             {
                 // Sequence numbers wrap at 16 bits: a last value of 65535 followed by 1 gives (1 -
-                // 65535 + 65536) % 65536 = 2, counted as two expected and one received. A
-                // duplicate (gap 0) or a jump of 3000 or more leaves the figures untouched but
-                // still becomes the new reference.
+                // 65535 + 65536) % 65536 = 2, counted as two expected and one received. A gap
+                // above 65536 - 3000 is a packet less than 3000 behind the reference, arriving out
+                // of order. A duplicate (gap 0) or a late packet leaves the reference where it is;
+                // a jump of 3000 or more ahead leaves the figures untouched but still becomes the
+                // new reference.
                 var gap = (sequence - _lastSequence + 65536) % 65536;
                 if (gap > 0 && gap < 3000)
                 {
                     _windowExpected += gap;
                     _windowReceived++;
+                    _totalExpected += gap;
+                    _totalReceived++;
                     var arrivalMs = (now.Ticks - _lastArrivalTicks) / 10000.0;
                     // Assumes an 8 kHz RTP clock, which is 8 units per millisecond. The int cast
                     // turns a backwards timestamp into a negative value rather than a huge one.
@@ -127,11 +187,32 @@
                     // Smoothed by 1/16 per packet: packets arriving 25 ms apart that carry 160
                     // units (20 ms) differ by 5 ms, which moves a jitter of 0 to 0.3125 ms.
                     _jitterMs += (Math.Abs(arrivalMs - rtpMs) - _jitterMs) / 16.0;
+                    _maxJitterMs = Math.Max(_maxJitterMs, _jitterMs);
                 }
-            }
-            _lastSequence = sequence;
-            _lastRtpTimestamp = timestamp;
-            _lastArrivalTicks = now.Ticks;
+                else if (gap == 0)
+                {
+                    // Doublon : ni reçu une seconde fois, ni nouvelle référence.
+                    _duplicatePackets++;
+                    isReference = false;
+                }
+                else if (gap > 65536 - 3000)
+                {
+                    // A late packet was counted as missing when the sequence jumped over it, so it
+                    // now counts as received. Its arrival time would distort the jitter, which it
+                    // leaves alone.
+                    _latePackets++;
+                    _windowReceived++;
+                    _totalReceived++;
+                    isReference = false;
+                }
+            }
+            // Duplicates and late packets still count as traffic for the silence checks.
+            if (isReference)
+            {
+                _lastSequence = sequence;
+                _lastRtpTimestamp = timestamp;
+                _lastArrivalTicks = now.Ticks;
+            }
             _lastPacketUtc = now;
             // Loss is recomputed every 3 s from the window: 150 expected and 147 received gives 2
             // %. That value then holds until the next window closes.
@@ -170,6 +251,7 @@
             if (!_muted) await _endPoint.ResumeAudio().ConfigureAwait(false);
         }
         catch { }
+        // Also clears the quality totals, so the detailed report restarts with the measurement.
         ResetCounters();
         lock (_statsLock)
         {
@@ -244,3 +326,20 @@
         Session.Close("fin d'appel");
     }
 }
+
+/// <summary>
+/// Photographie de la qualité de réception : niveau 0..4, gigue courante et maximale (ms), pertes
+/// de la dernière fenêtre et de l'appel (%), totaux de paquets attendus et reçus, paquets en
+/// retard ou en double, et secondes écoulées depuis le dernier paquet.
+/// </summary>
+public sealed record CallQualityReport(
+    int Level,
+    double JitterMs,
+    double MaxJitterMs,
+    double LossPercent,
+    double CallLossPercent,
+    long ExpectedPackets,
+    long ReceivedPackets,
+    int LatePackets,
+    int DuplicatePackets,
+    double SecondsSinceLastPacket);
